Clicking delete on a daily message sends the request straight away, with no question asked. Until the answer arrives the item looks untouched and still takes clicks, so the same message can be deleted twice, opened for editing or picked while it is on its way out.

Deleting should ask first, quoting the start of the message, and do nothing if the user declines. Once confirmed, any editor the item has open should close, and the item should look busy and ignore clicks until the result comes. If the delete fails, it must become usable again.

The delete handler today is a single call: the mouse is released over the delete label and INTDeleteDailyMessages goes out with Msg and the item itself. Nothing stands between the release and the request. The handler also never looks at which button was released, so a right click, or a press begun elsewhere and released over the label, deletes just as surely as a deliberate click. For an action with no visible way back, that is too easy to trigger.

The second half of the problem is what happens after the call. The result comes back separately: the controller takes the sender from its event arguments, casts it to DailyMessageItem and calls ShowDeleteResult with the result and the error. So there is a gap between request and answer, probably a network round trip. In that gap the item keeps no record that anything is pending, and every handler behaves as if the message were still ordinary.

Take a quick double click on the delete label with a slow reply. Under the present lines each release runs the handler, so two requests leave for the same Msg. The first probably succeeds and collapses the item; the second may well come back as a failure for a message that no longer exists, and the user sees an error about something that worked. Under the new lines the first release opens a question. Only a Yes sends a request, and from then until the answer the handler returns at once, so there is one request at most.

The other handlers have the same gap. The edit label opens an EditDailyMessageWindow for the message being deleted, and the double click and the select label both invoke ItemDoubleClickAction with it, handing the owner a message that is about to vanish. A plain click selects it as well. What is missing is one piece of state, a private isDeleting flag, that all of these consult.

I consider setting IsEnabled to false on the whole item instead, which would stop the mouse in one line. I prefer the flag for two reasons. IsEnabled is a public property the owner may also use, and switching it back to true after a failure could overwrite a value the owner chose. Also, mouse input over a disabled element goes to an enabled ancestor, so the list around the item could start reacting to clicks that were meant to be ignored. The cost is a short check in a few handlers, which I can accept.

For the double click and the select label, which have identical bodies, I route both through a small PickMessage method that holds the check. That keeps the rule in one place and leaves the callback and its argument as they are whenever no delete is pending. IsSelected itself gets no check: only the click path does. The owner can still set it from outside during a delete, for instance to deselect this item when another is chosen, and that has to keep working.

For the question I use the standard message box with Yes and No, and No as the default so that a stray Enter does not delete. An inline alternative, where the first click arms the label and a second confirms, looks lighter, but a fast double click would arm and confirm in one gesture, which is exactly the accident I want to prevent. I write the type with its full namespace so that it cannot collide with a similarly named class elsewhere in the program.

The question should say which message is meant, since rows in a list are easy to mistake for one another. I quote what the item displays, Message.Text, rather than Msg.briefWord, because the edited callback updates only the displayed text and the two can differ after an edit. The quote is trimmed and capped at 60 characters. A 70-character text therefore shows its first 60 characters followed by an ellipsis, a 12-character text appears whole, and a blank one leaves just the question.

An open editor needs a decision. If it stayed up, the user could save changes to a message whose delete is already under way. I close it after the confirmation, not before, so that answering No leaves the editor and its contents alone. The drawback is that unsaved text is lost if the delete then fails, but the user has just confirmed that the message should go. The edit handler already closes a loaded editor before opening a new one, so I move that code into CloseEditor and use it from both sides.

Order matters when the request is sent. I set the flag before calling the business layer, because if the result were delivered inside the call, setting it afterwards would leave a finished item locked. The call can also throw directly, in which case no result would probably ever arrive, so I clear the flag and rethrow. The same exception reaches whoever receives it today, and the item is not left dimmed for good.

ShowDeleteResult is the natural end of the pending state, so it clears the flag first, before looking at the result. On success the item is collapsed as it is now. On failure the item is at full strength again and the user can retry or edit. Its signature stays as it is, so the controller's call compiles and means what it did. Clearing in both cases also means that an item which is collapsed but kept in its parent does not carry a stale lock if someone shows it again.

For the visible sign I fade LayoutGrid to half opacity over a tenth of a second, using the animation types the file already has available. Giving the animation only a target makes it start from the current value, so a very quick answer reverses it smoothly. I restore to 1.0, which assumes the grid is fully opaque in the markup; that is probably so, but worth a glance. I leave the background alone because selection uses it, and a selected item being deleted should still read as selected.

One dependency remains: the lock is only released if the business layer reports every outcome, including timeouts, through that controller call. Failures probably arrive there, since the method takes both a result and an error, but I should check this path before relying on it. A timer that unlocks the item by itself is no better, because it would allow a second request while the first may still be running.

A test should pin down the sequence around the request. Answering No sends nothing and leaves the item active with its editor open. Answering Yes sends one request, and until the result a further delete, an edit, a pick or a selecting click has no effect and invokes no callback. A false result makes all of these work again, a true result collapses the item, and an exception thrown by the call propagates with the item usable. The quote deserves cases at 60 and 61 characters, where only the second gets an ellipsis.

@@ -3,8 +3,9 @@
  * own messages, edit and delete actions. The owner reacts through three callbacks. Selecting
  * reports the message through ItemSelectedAction, double-clicking or the select label report it
  * through ItemDoubleClickAction, and DeleteSuccess reports it through ItemDeletedAction. Deletion
- * goes through the business layer with this item passed along, and ShowDeleteResult either hides
- * the item or shows the error.
+ * goes through the business layer with this item passed along, once the user has confirmed it.
+ * Until ShowDeleteResult brings the outcome the item is dimmed and ignores clicks; after that it
+ * is either hidden, or usable again with the error shown.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,16 @@
             get { return msg; }
             set { msg = value; }
         }
+        // Confirmation asked before a delete, and how many characters of the message it quotes.
+        private const string DeleteQuestion = "确定要删除这条消息吗？";
+        private const string DeleteCaption = "删除消息";
+        private const int DeletePreviewLength = 60;
+        // Opacity of the item while its delete is under way.
+        private const double DeletingOpacity = 0.5;
         EditDailyMessageWindow eidtDaily;
+        // True from the moment a delete is confirmed until its result arrives. The mouse handlers
+        // do nothing in that time.
+        private bool isDeleting;
         private bool isSelected;
         /// <summary>
         /// Setting true animates the background from white to blue over 0.1 s, turns both labels
@@ -76,19 +86,77 @@
         }
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            PickMessage();
+        }
+
+        /// <summary>
+        /// Reports the message through ItemDoubleClickAction, unless it is being deleted.
+        /// </summary>
+        private void PickMessage()
+        {
+            if (isDeleting)
+            {
+                return;
+            }
             ItemDoubleClickAction?.Invoke(Msg);
         }
 
         private void lbDelete_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            BusinessModule.Business.GetInstance().INTDeleteDailyMessages(Msg, this);
-        }
-        /// <summary>
-        /// On success the item is collapsed rather than removed, so it stays in its parent. On
+            if (isDeleting || !ConfirmDelete())
+            {
+                return;
+            }
+            // An editor left open could still save changes to a message that is going away.
+            CloseEditor();
+            // Set before the call, so that a result delivered during the call is not overridden.
+            SetDeleting(true);
+            try
+            {
+                BusinessModule.Business.GetInstance().INTDeleteDailyMessages(Msg, this);
+            }
+            catch
+            {
+                // The request never got under way, so no result will come to release the item.
+                SetDeleting(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to delete, quoting the start of the displayed text. No is the default.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string question = DeleteQuestion;
+            if (!string.IsNullOrWhiteSpace(Message.Text))
+            {
+                string preview = Message.Text.Trim();
+                if (preview.Length > DeletePreviewLength)
+                {
+                    preview = preview.Substring(0, DeletePreviewLength) + "…";
+                }
+                question += Environment.NewLine + Environment.NewLine + preview;
+            }
+            return System.Windows.MessageBox.Show(question, DeleteCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            isDeleting = deleting;
+            DoubleAnimation fadeAni = new DoubleAnimation(deleting ? DeletingOpacity : 1.0, new Duration(TimeSpan.FromSeconds(0.1)));
+            LayoutGrid.BeginAnimation(UIElement.OpacityProperty, fadeAni);
+        }
+
+        /// <summary>
+        /// Ends the dimmed, click-ignoring state of a running delete, whatever the result. On
+        /// success the item is collapsed rather than removed, so it stays in its parent. On
         /// failure the error's message is shown, so error must not be null in that case.
         /// </summary>
         public void ShowDeleteResult(bool result, Exception error)
         {
+            SetDeleting(false);
             if (result)
             {
                 this.Visibility = Visibility.Collapsed;
@@ -101,17 +169,28 @@
 
         private void lbEdit_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Any editor this item opened that is still loaded is closed first, so each item has
-            // at most one editor open.
-            if (eidtDaily != null && eidtDaily.IsLoaded)
-            {
-                eidtDaily.Close();
-            }
+            if (isDeleting)
+            {
+                return;
+            }
+            // Closing the previous editor first keeps each item to at most one open editor.
+            CloseEditor();
             eidtDaily = new EditDailyMessageWindow(1, msg);
             eidtDaily.EditedAction += OnDailyEdited;
             eidtDaily.Show();
         }
 
+        /// <summary>
+        /// Closes the editor this item opened, if it is still loaded.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (eidtDaily != null && eidtDaily.IsLoaded)
+            {
+                eidtDaily.Close();
+            }
+        }
+
         private void OnDailyEdited(BusinessModule.WebService.INTConsultWebService.DailyMessageVo msg)
         {
             // Only the displayed text changes here; the msg field is not replaced by the edited
@@ -121,7 +200,7 @@
 
         private void lbSelect_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ItemDoubleClickAction?.Invoke(Msg);
+            PickMessage();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -138,9 +217,9 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking only ever selects; deselection comes from setting IsSelected to false from
-            // outside.
-            if (!IsSelected)
+            // Clicking only ever selects, and not while a delete is under way; deselection comes
+            // from setting IsSelected to false from outside.
+            if (!isDeleting && !IsSelected)
             {
                 IsSelected = true;
             }
